Inserting rows treats references to entire columns inconsistently. Plain and sheet-qualified range tokens that run from the first to the last possible row are deliberately left alone. The same range held in the origin-relative family (45, 77, 109) is shifted like any other, so a whole-column reference there can stop covering the whole column after an insertion. All range families should follow one rule: a range covering every row keeps that extent. Relative ranges must still be re-encoded for their new origin. All other ranges, token sizes and existing calls should behave as they do today.

Three token families in this walk carry a pair of rows: 37/69/101 for plain ranges, 59/91/123 for sheet-qualified ranges, and 45/77/109 for ranges whose rows are stored relative to an origin. Each has its own inline copy of the same work: read two bounds, pass them to ResolveRangeBounds, then either alter the token code or write both bounds back. The copies have drifted apart, and the drift is the problem.

The plain family tests whether the first row is 0 and the last row is MaxRowIndex, and if both hold it does nothing more. Its comment gives the intent outright: an insertion must never shift or clamp such a range. The sheet-qualified family makes the same test, and its comment points back to the unqualified tokens. The relative family has no such test. It decodes both bounds with ReadPackedInt20 and passes them straight to ResolveRangeBounds, whatever they are.

A range from row 0 to the last row is how a reference to entire columns looks in this encoding. Inserting rows cannot change what "the entire column" means, so neither end has anywhere sensible to go. That reasoning has nothing to do with whether the rows are stored directly or against an origin, so I see no ground for the relative family to be the exception. It reads as an omission.

Take a token 45 whose bounds decode to 0 and 1048575, with insertIndex 0 and shiftCount 5. Under the present lines those two values go to ResolveRangeBounds, which probably moves the first bound to 5 because it sits at the insertion point, and holds the last at the limit. The reference then misses the five new rows at the top. Under the new lines ResolveRangeBounds is not called for this pair, so 0 and 1048575 are what gets written back.

A plain token 37 with the same two rows already behaves properly: the test fails to find a difference and the bytes stay as they are. It must keep doing exactly that. So the same reference currently has two outcomes depending only on which token happens to store it, which is awkward to explain to anyone looking at a sheet afterwards.

The smallest remedy would be to wrap the relative branch in the condition the other two use. That would be wrong. In the plain and sheet-qualified families, skipping everything is harmless because the stored rows mean the same thing wherever the token lives. In the relative family the rows are read against readOrigin and written against writeOrigin. If the write is skipped as well, a relative bound stays encoded for the old origin and is later read against the new one.

So for the relative family only the shift may be skipped, never the write. I make the whole-range test guard the call to ResolveRangeBounds and let control fall through to the two WriteInt32Biased calls. With readOrigin 3 and writeOrigin 8, a whole-column range is decoded against 3, keeps its rows, and is encoded against 8, with each end still passing the negated flag from its own byte at offset 10 or 12.

Since the rule was missed by being copied by hand, I would rather not add a third copy of it. The test goes into one small predicate, CoversEveryRow, used by every range family. The plain and sheet-qualified branches are identical apart from where the rows start and how far the token code moves, so they share one routine taking those two numbers: offset 1 and delta 6 for the plain tokens, offset 3 and delta 2 for the sheet-qualified ones.

The relative family gets its own routine instead of being folded into that one. It reads through a different function, has a flag byte per end, needs both origins, and lowers the token code by 2 where the others raise it. A single routine covering all three would need several more parameters and a branch in the middle, and the one difference that matters, skipping the write versus skipping only the shift, would be buried. Two routines side by side make it plain.

The row limit is a local constant in RewriteInstructions, and ResolveRangeBounds already takes it as an argument. I follow that and pass it down. Lifting it to a class-level constant would be tidier at the call sites, but this is a partial class, so a new member of that name could clash with something in another part, and that would have to be checked first.

The predicate is the exact complement of the present condition. Today a range is processed when the first row is not 0 or the last row is not the limit; the new test stops it when the first is 0 and the last is the limit. A range of 0 to 1048574, or 1 to 1048575, is therefore still an ordinary range in every family and goes through ResolveRangeBounds as before. Only the exact full extent is special.

The gates stay where they are. Plain and relative ranges are still touched only under adjustReferences, and sheet-qualified ranges only when the sheet index resolves to context.lpx(). The advances of 13, 13 and 15 bytes also stay in the walk, outside the new routines, so an early return for a whole-column range cannot disturb the step to the next token. MessageRouter passes nine arguments to RewriteInstructions, and its signature does not move.

Two comments need to follow. The one at the top of the file should state that the full extent is preserved in every area family. The summary on RewriteInstructions, which explains the origins, should say that the 45 family is re-encoded even when nothing shifts; otherwise someone may later "simplify" that write away and reintroduce the stale-origin mistake.

A test should pin the relative family first: bounds decoding to 0 and 1048575, insertIndex 0, shiftCount 5, expecting the same bounds when read back and an unchanged token code. It should repeat that with differing origins and relative flags, reading back against writeOrigin. Beside it belong a plain and a sheet-qualified whole-column token whose bytes stay identical, an ordinary range such as 9 to 19 in each family compared with today's output, and a range that makes ResolveRangeBounds return true, checking deltas of +6, +2 and -2.

@@ -5,6 +5,7 @@
  * change only when their sheet index resolves to the same value as context.lpx(). When a shift
  * helper returns true, the token code byte is altered and the row bytes are left as read. An
  * unrecognised token ends the walk early, leaving the bytes after it untouched.
+ * A range stored as row 0 through MaxRowIndex keeps that extent in every area token family.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// position and end bound the token range; readOrigin and writeOrigin are used only by the 44/45
-  /// families, whose rows are stored relative to an origin.
+  /// families, whose rows are stored relative to an origin. The 45 family is re-encoded against
+  /// writeOrigin even when its range covers every row and therefore does not shift.
   /// </summary>
   internal static void RewriteInstructions(
     WorkbookContext context,
@@ -150,24 +152,9 @@
         case 101:
           if (adjustReferences)
           {
-            int firstRow = BitConverter.ToInt32(data, position + 1);
-            int lastRow = BitConverter.ToInt32(data, position + 5);
-            // A range from row 0 to MaxRowIndex is left alone, so an insertion never shifts or
-            // clamps it.
-            if (firstRow != 0 || lastRow != MaxRowIndex)
-            {
-              // ResolveRangeBounds adjusts both ends together; a true result changes the token
-              // code by 6 instead of writing either bound.
-              if (ResolveRangeBounds(insertIndex, shiftCount, ref firstRow, ref lastRow, MaxRowIndex))
-              {
-                data[position] = (byte) (data[position] + 6);
-              }
-              else
-              {
-                ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, firstRow, 0, false, false);
-                ExternalReferenceFormatter.WriteInt32Biased(data, position + 5, lastRow, 0, false, false);
-              }
-            }
+            // The rows sit at offsets 1 and 5, and the token code moves by 6 when the bounds
+            // cannot be written back.
+            RewriteAreaTokenRows(data, position, 1, 6, insertIndex, shiftCount, MaxRowIndex);
           }
           position += 13;
           break;
@@ -219,21 +206,9 @@
         case 109:
           if (adjustReferences)
           {
-            // Each end of the range has its own flag byte, at offsets 10 and 12, so one bound can
-            // be relative while the other is not.
-            bool firstRelative = IsHighBitSet(data[position + 10]);
-            bool lastRelative = IsHighBitSet(data[position + 12]);
-            int firstRelativeRow = ExternalReferenceFormatter.ReadPackedInt20(data, position + 1, readOrigin, data[position + 10]);
-            int lastRelativeRow = ExternalReferenceFormatter.ReadPackedInt20(data, position + 5, readOrigin, data[position + 12]);
-            if (ResolveRangeBounds(insertIndex, shiftCount, ref firstRelativeRow, ref lastRelativeRow, MaxRowIndex))
-            {
-              data[position] = (byte) (data[position] - 2);
-            }
-            else
-            {
-              ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, firstRelativeRow, writeOrigin, !firstRelative, true);
-              ExternalReferenceFormatter.WriteInt32Biased(data, position + 5, lastRelativeRow, writeOrigin, !lastRelative, true);
-            }
+            // Both origins are needed even when no row shifts, because the stored rows depend on
+            // them.
+            RewriteRelativeAreaTokenRows(data, position, readOrigin, writeOrigin, insertIndex, shiftCount, MaxRowIndex);
           }
           position += 13;
           break;
@@ -266,22 +241,9 @@
           int areaSheet = BitConverter.ToUInt16(data, position + 1);
           if (context.lnj().tcx().meh(areaSheet) == context.lpx())
           {
-            int sheetFirstRow = BitConverter.ToInt32(data, position + 3);
-            int sheetLastRow = BitConverter.ToInt32(data, position + 7);
-            // As with the unqualified area tokens, a sheet range covering rows 0 through
-            // MaxRowIndex is kept unchanged.
-            if (sheetFirstRow != 0 || sheetLastRow != MaxRowIndex)
-            {
-              if (ResolveRangeBounds(insertIndex, shiftCount, ref sheetFirstRow, ref sheetLastRow, MaxRowIndex))
-              {
-                data[position] = (byte) (data[position] + 2);
-              }
-              else
-              {
-                ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, sheetFirstRow, 0, false, false);
-                ExternalReferenceFormatter.WriteInt32Biased(data, position + 7, sheetLastRow, 0, false, false);
-              }
-            }
+            // The two-byte sheet index pushes the rows to offsets 3 and 7, and the token code
+            // moves by 2 rather than 6.
+            RewriteAreaTokenRows(data, position, 3, 2, insertIndex, shiftCount, MaxRowIndex);
           }
           position += 15;
           break;
@@ -302,4 +264,80 @@
       }
     }
   }
+
+  /// <summary>
+  /// True when a range runs from row 0 to maxRowIndex, which is how a reference to entire columns
+  /// is stored. Inserting rows never changes the extent of such a range.
+  /// </summary>
+  private static bool CoversEveryRow(int firstRow, int lastRow, int maxRowIndex)
+  {
+    return firstRow == 0 && lastRow == maxRowIndex;
+  }
+
+  /// <summary>
+  /// Shifts the two rows of an area token that stores them directly. rowsOffset is the distance
+  /// from the token code to the first row; the last row follows four bytes later. tokenDelta is
+  /// added to the token code when ResolveRangeBounds returns true.
+  /// </summary>
+  private static void RewriteAreaTokenRows(
+    byte[] data,
+    int position,
+    int rowsOffset,
+    int tokenDelta,
+    int insertIndex,
+    int shiftCount,
+    int maxRowIndex)
+  {
+    int firstRow = BitConverter.ToInt32(data, position + rowsOffset);
+    int lastRow = BitConverter.ToInt32(data, position + rowsOffset + 4);
+    // Directly stored rows do not depend on an origin, so a range covering every row needs no
+    // write at all.
+    if (CoversEveryRow(firstRow, lastRow, maxRowIndex))
+      return;
+    // ResolveRangeBounds adjusts both ends together; a true result changes the token code instead
+    // of writing either bound.
+    if (ResolveRangeBounds(insertIndex, shiftCount, ref firstRow, ref lastRow, maxRowIndex))
+    {
+      data[position] = (byte) (data[position] + tokenDelta);
+    }
+    else
+    {
+      ExternalReferenceFormatter.WriteInt32Biased(data, position + rowsOffset, firstRow, 0, false, false);
+      ExternalReferenceFormatter.WriteInt32Biased(data, position + rowsOffset + 4, lastRow, 0, false, false);
+    }
+  }
+
+  /// <summary>
+  /// Shifts the two rows of a 45-family token, decoding them against readOrigin and encoding them
+  /// against writeOrigin.
+  /// </summary>
+  private static void RewriteRelativeAreaTokenRows(
+    byte[] data,
+    int position,
+    int readOrigin,
+    int writeOrigin,
+    int insertIndex,
+    int shiftCount,
+    int maxRowIndex)
+  {
+    // Each end of the range has its own flag byte, at offsets 10 and 12, so one bound can be
+    // relative while the other is not.
+    bool firstRelative = IsHighBitSet(data[position + 10]);
+    bool lastRelative = IsHighBitSet(data[position + 12]);
+    int firstRow = ExternalReferenceFormatter.ReadPackedInt20(data, position + 1, readOrigin, data[position + 10]);
+    int lastRow = ExternalReferenceFormatter.ReadPackedInt20(data, position + 5, readOrigin, data[position + 12]);
+    // A range covering every row skips the shift only: rows 0 to 1048575 stay 0 to 1048575 for an
+    // insertion at row 0, but they are still written back because writeOrigin can differ from
+    // readOrigin.
+    if (!CoversEveryRow(firstRow, lastRow, maxRowIndex)
+      && ResolveRangeBounds(insertIndex, shiftCount, ref firstRow, ref lastRow, maxRowIndex))
+    {
+      data[position] = (byte) (data[position] - 2);
+    }
+    else
+    {
+      ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, firstRow, writeOrigin, !firstRelative, true);
+      ExternalReferenceFormatter.WriteInt32Biased(data, position + 5, lastRow, writeOrigin, !lastRelative, true);
+    }
+  }
 }
